When several reports are selected and a file action is greyed out, nothing says which rows are responsible. One unsuitable row disables the action for the whole selection, so the user has to deselect rows by trial and error.

For rescanning, scanning, moving to or out of quarantine, moving from the archive to quarantine, and restoring to a location, the reports view model should be able to tell the view which selected rows stand in the way. With nothing selected it should report no rows. When each action is offered must not change.

Most of the predicates behind the quarantine, scan and restore commands have the same shape. They ask whether `_selectedItems` has any rows and then whether every row passes a test made of `IsWriteMode` and one or more flags. The answer is a single bool, which is all a command needs to grey itself out, but it discards the one piece of information a user with a mixed selection wants: which row failed.

The rules are not simple enough to guess from the grid. `CanScanFileCommandExecute` alone combines four excluded senders, write mode, `IsOutlookSender`, `IsMoveFileFromQuarantineEnabled` and two excluded states. With twenty rows selected, one of them can fail for any of those reasons, and the user only sees a disabled action. The file's opening comment says as much: a single read-only row disables the action for the whole selection.

So the view model needs to answer a second question from the same rule. I want a public method that takes an action and returns the selected rows that fail its test. The view already casts its `DataContext` to `ReportsViewModel` and calls a method on it directly, so a plain public method fits how the class is used. How the rows are then shown, by highlighting, a tooltip or a count, is for the view to decide.

The tempting shortcut is to write a second set of tests next to the predicates just for reporting. I reject that because the two copies would drift. If someone adds a fifth excluded sender to the scan predicate and forgets the other copy, the action would be disabled while the view model claims that no row is at fault. Both answers have to come from one rule, so the lambda inside each `All` call moves into one private method, `GetRowRule`, which both paths use.

Another option is to relax the predicates so that an action is offered when at least one row qualifies and the rest are skipped. That changes what users can start, and the code that carries out these commands probably assumes that every selected row has already been checked. I would have to verify each handler before trusting that, and it is a different request anyway. Reporting the blocking rows leaves the gate where it stands.

A caller has to say which action it means, so I add a small public enum, `ReportFileAction`, nested in the view model. A string holding the command name would also do, but a typo would only surface at run time, whereas an enum member is checked by the compiler. It has six members, one for each predicate I convert. Rescanning a detected file and moving an item to quarantine test the same `IsMoveToQuarantineEnabled` flag today, so they share one case in the rule method but keep separate members, and a caller need not know that they coincide.

I limit the set to these six because each is decided purely row by row over a non-empty selection. The opening comment notes that several other predicates demand exactly one selected row. For those, a disabled action may be down to the size of the selection and not to any particular row, so a list of offending rows would be misleading. If they need an explanation later, it should take a different form.

Once the rule is separate, each predicate shrinks to a call to `IsOfferedForSelection`, which keeps the existing pairing of `Any()` and `All()`. The `Any()` part still matters, since `All()` is true for an empty sequence and would otherwise enable everything when nothing is selected. Inside the scan rule I keep the conditions in their present order, with the sender comparisons ahead of `IsWriteMode`, so the same properties are consulted in the same sequence.

Take two writable rows, neither with `IsOutlookSender` set, both with `IsMoveFileFromQuarantineEnabled` true, the first with sender `Guard` and the second with sender `Firewall`, and neither in `UnableToMove` or `UnableToCure`. Today `CanScanFileCommandExecute` returns false because the second row fails the sender comparison, and that false is all anyone gets. Under the new code the predicate still returns false, and `GetBlockingRows(ReportFileAction.ScanFile)` returns a list holding just the `Firewall` row.

For the same two rows, `CanMoveQuarItemFromQuarantineCommandExecute` returns true both before and after, since that rule looks only at write mode, the flag and `IsOutlookSender`. Asking for the rows blocking `MoveFromQuarantine` gives an empty list. If the first row then becomes one with `IsOutlookSender` true, the predicate turns false and the list contains that first row. The two answers stay in step because they evaluate the same delegate.

An empty selection needs a definite meaning. The predicates return false there, yet no row is at fault, so the method returns an empty list. A caller therefore cannot read an empty list as proof that the action is available; it has to know that something is selected, or ask the command itself. I put that in the method's doc comment, because it is the easiest way to misuse the result.

The result is a fresh list built with `ToList()`, in the order of `_selectedItems`. Returning the lazy `Where` sequence would be cheaper, but a view that walked it while changing the selection, for instance to deselect the blocking rows, would be enumerating a collection that is being modified. A snapshot makes that use safe. The cost is one pass over the selection for each question, much the same as a predicate evaluation that finds every row suitable.

An enum value outside the six members can only come from a cast or from a member added without a rule. I let `GetRowRule` throw `ArgumentOutOfRangeException` for it. Falling back to a rule that accepts or refuses everything would hide the omission behind a plausible answer. The comments about Outlook senders and about excluded senders and states move along with the conditions they describe, and the opening comment gains a sentence saying where these rules live.

A test should pin the agreement between the two answers: for each of the six actions and a non-empty selection, the predicate is true exactly when the list of blocking rows is empty. Beyond that, I would cover the mixed `Guard` and `Firewall` selection for scanning, a read-only row blocking all six actions, a row with an empty `QuarFile` blocking `RestoreToLocation`, two blocking rows coming back in selection order, and the empty selection, where the predicate is false and the list is empty too.

@@ -5,7 +5,9 @@
  * sender, state or per-row flag test, so a single read-only row disables the action for the whole
  * selection. Several demand exactly one selected row. The file also holds the callback run when
  * the time-range dialog closes, which copies the chosen range and refreshes the list, and the
- * reset run when a scan-file job finishes.
+ * reset run when a scan-file job finishes. For the actions in ReportFileAction the per-row test
+ * lives in GetRowRule, which GetBlockingRows also uses to name the rows that keep such an action
+ * disabled.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,19 @@
 	public partial class ReportsViewModel : PagingGridViewModel<ReportItemViewModel>, IReportsViewModel, IAttachable {
 
 		/// <summary>
+		/// File actions that are offered only when every selected row qualifies, and for which
+		/// GetBlockingRows can tell the rows that do not.
+		/// </summary>
+		public enum ReportFileAction {
+			ReScanDetectedFile,
+			MoveToQuarantine,
+			MoveFromQuarantine,
+			ScanFile,
+			MoveFromArchiveToQuarantine,
+			RestoreToLocation
+		}
+
+		/// <summary>
 		/// Any() is needed because All() returns true on an empty sequence, so without it an empty
 		/// selection would enable the command; the same pairing recurs below.
 		/// </summary>
@@ -78,17 +93,15 @@
 		}
 
 		bool CanReScanDetectedFileCommandExecute(object o) {
-			return _selectedItems.Any() && _selectedItems.All(r => IsWriteMode(r) && r.IsMoveToQuarantineEnabled);
+			return IsOfferedForSelection(ReportFileAction.ReScanDetectedFile);
 		}
 
 		bool CanMoveQuarItemToQuarantineCommandExecute(object o) {
-			return _selectedItems.Any() && _selectedItems.All(r => IsWriteMode(r) && r.IsMoveToQuarantineEnabled);
+			return IsOfferedForSelection(ReportFileAction.MoveToQuarantine);
 		}
 
 		bool CanMoveQuarItemFromQuarantineCommandExecute(object o) {
-			// Rows whose IsOutlookSender is true are excluded even when the row allows moving out
-			// of quarantine.
-			return _selectedItems.Any() && _selectedItems.All(r => IsWriteMode(r) && r.IsMoveFileFromQuarantineEnabled && !r.IsOutlookSender);
+			return IsOfferedForSelection(ReportFileAction.MoveFromQuarantine);
 		}
 
 		bool CanMoveInfectedFileToQuarantineCommandExecute(object o) {
@@ -98,28 +111,16 @@
 
 
 		bool CanScanFileCommandExecute(object o) {
-			// Allowed only when no selected row comes from the firewall, payload analysis, exploit
-			// protection or URL filter senders, and none is in the UnableToMove or UnableToCure
-			// state.
-			return _selectedItems.Any() && _selectedItems.All(r =>
-					r.Sender != TabReport.Sender.Firewall &&
-					r.Sender != TabReport.Sender.PayloadAnalysis &&
-					r.Sender != TabReport.Sender.ExploitProtection &&
-					r.Sender != TabReport.Sender.URLFilter &&
-					IsWriteMode(r) &&
-					!r.IsOutlookSender &&
-					r.IsMoveFileFromQuarantineEnabled &&
-					r.State != TabReport.State.UnableToMove &&
-					r.State != TabReport.State.UnableToCure);
+			return IsOfferedForSelection(ReportFileAction.ScanFile);
 		}
 
 		bool CanMoveFileFromArchiveToQuarantineCommandExecute(object o) {
-			return _selectedItems.Any() && _selectedItems.All(r => IsWriteMode(r) && r.ReportItem.IsQuarFilePresentOnMms);
+			return IsOfferedForSelection(ReportFileAction.MoveFromArchiveToQuarantine);
 		}
 
 
 		bool CanRestoreInfectedFileToLocationCommandExecute(object o) {
-			return _selectedItems.Any() && _selectedItems.All(r => IsWriteMode(r) && !String.IsNullOrEmpty(r.QuarFile));
+			return IsOfferedForSelection(ReportFileAction.RestoreToLocation);
 		}
 
 		bool CanDeleteQuarItemFromQuarantineCommandExecute(object o) {
@@ -211,6 +212,56 @@
 
 
 		/// <summary>
+		/// Returns the selected rows that keep the given action from being offered, in selection
+		/// order. The list is also empty when nothing is selected, although the action is not
+		/// offered then either.
+		/// </summary>
+		public IList<ReportItemViewModel> GetBlockingRows(ReportFileAction action) {
+			var allowsRow = GetRowRule(action);
+			// A copy, so the caller may change the selection while walking the result.
+			return _selectedItems.Where(r => !allowsRow(r)).ToList();
+		}
+
+		private bool IsOfferedForSelection(ReportFileAction action) {
+			return _selectedItems.Any() && _selectedItems.All(GetRowRule(action));
+		}
+
+		/// <summary>
+		/// The test a single row has to pass for the given action. The can-execute predicates and
+		/// GetBlockingRows both rely on it, so they cannot disagree.
+		/// </summary>
+		private Func<ReportItemViewModel, bool> GetRowRule(ReportFileAction action) {
+			switch (action) {
+				case ReportFileAction.ReScanDetectedFile:
+				case ReportFileAction.MoveToQuarantine:
+					return r => IsWriteMode(r) && r.IsMoveToQuarantineEnabled;
+				case ReportFileAction.MoveFromQuarantine:
+					// Rows whose IsOutlookSender is true are excluded even when the row allows
+					// moving out of quarantine.
+					return r => IsWriteMode(r) && r.IsMoveFileFromQuarantineEnabled && !r.IsOutlookSender;
+				case ReportFileAction.ScanFile:
+					// The row must not come from the firewall, payload analysis, exploit protection
+					// or URL filter senders, nor be in the UnableToMove or UnableToCure state.
+					return r =>
+							r.Sender != TabReport.Sender.Firewall &&
+							r.Sender != TabReport.Sender.PayloadAnalysis &&
+							r.Sender != TabReport.Sender.ExploitProtection &&
+							r.Sender != TabReport.Sender.URLFilter &&
+							IsWriteMode(r) &&
+							!r.IsOutlookSender &&
+							r.IsMoveFileFromQuarantineEnabled &&
+							r.State != TabReport.State.UnableToMove &&
+							r.State != TabReport.State.UnableToCure;
+				case ReportFileAction.MoveFromArchiveToQuarantine:
+					return r => IsWriteMode(r) && r.ReportItem.IsQuarFilePresentOnMms;
+				case ReportFileAction.RestoreToLocation:
+					return r => IsWriteMode(r) && !String.IsNullOrEmpty(r.QuarFile);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(action), action, null);
+			}
+		}
+
+		/// <summary>
 		/// Returns true in every case; a non-commit button leaves the current range untouched.
 		/// </summary>
 		private bool FilterApplied(object o, UIVisualizerService.DialogButton b) {
